Filling the recent achievement strip repaints every graphic on its view button pure white outside battle and flat grey in battle, whatever colors those graphics were given. A colored label, a tinted background or a half-transparent overlay loses its look as soon as the panel is filled, even when no battle is running.

Outside battle the button should look exactly as it was designed. In battle it should be a darkened version of that same look, transparency included. Filling the panel repeatedly, in or out of battle, must neither darken it further nor leave it dark. White graphics should look as they do today.

The tint step in initialize picks one color, Color.grey in battle and Color.white otherwise, and assigns it to graphic.color on every Graphic that GetComponentsInChildren finds under viewButton. That is an assignment, not a tint. It only gives the right result if every one of those graphics happens to be plain opaque white to begin with, because only then does writing white mean "leave it alone". For anything else the color set on the graphic is thrown away the first time the panel is filled, and the non-battle branch does as much damage as the battle one.

Take a graphic whose own color is (0.2, 0.4, 0.8, 0.5). Outside battle the present lines turn it into (1, 1, 1, 1), so a translucent blue becomes opaque white. In battle they turn it into (0.5, 0.5, 0.5, 1), which loses both the hue and the transparency. What I want is (0.2, 0.4, 0.8, 0.5) outside battle and (0.1, 0.2, 0.4, 0.5) in battle. Multiplying the graphic's own color by the existing grey or white gives exactly that, since both tints have an alpha of 1 and white is the neutral factor.

Multiplying alone is not enough, though. If I read graphic.color, multiply and write it back, a second fill in battle starts from the already darkened value: the blue channel goes 0.8, 0.4, 0.2. A later fill outside battle multiplies by white and leaves it dark for good. So the panel has to remember what each graphic looked like before it was first tinted, and always compute from that. I keep a dictionary from Graphic to Color on the panel, and System.Collections.Generic is already in use here for the achievement queue.

I fill that dictionary at the moment of tinting, not in Awake. Unity delays Awake on an object that is inactive, and I would have to check whether the panel can be filled before it has run. Recording on first sight does not depend on that order, and it also covers a graphic that appears under the button after an earlier fill: it is simply recorded when it is first found. The lookup and the write sit in one loop, so no graphic can be tinted without having been recorded just before.

One alternative is to drop the manual tint and rely on the button's own disabled color, as interactable is already set to false in battle. That transition normally acts on a single target graphic, so a label or icon beneath the button would probably stay bright, while the present code clearly means to dim everything under it. Another is to skip tinting outside battle altogether. That protects the common case but cannot undo the grey if the same panel is filled first in battle and then again outside it.

The button's state transition does not interfere with recording. Unity UI applies its normal, pressed and disabled tints through the canvas renderer and does not write them into graphic.color. The value I record is therefore the graphic's own color even if the button has just been made non-interactable, which matters because interactable is set right before the tint.

A few limits are worth stating. A pure black graphic multiplied by grey remains black, so it does not visibly dim, whereas the present code turns it grey. I accept that, because a black label turning lighter in battle, and white outside it, is the very fault I am fixing. Graphics on inactive children are still passed over, as GetComponentsInChildren is called with the same arguments. If other code recolors one of these graphics after the first fill, the next fill returns it to the recorded color; today it would be overwritten with white or grey anyway.

The button's interactable state and the red dot's enabled condition keep their expressions. If notifyRedDot sits under the button, which is probable but needs checking in the prefab, its own color now survives too. The public fields are untouched, so the program that assigns achievementGameObjects and achievementImages directly still works. The comment at the top describes the button as grayed, so I reword it to match the new behavior.

A test should put two graphics under the button, one white and one (0.2, 0.4, 0.8, 0.5), and fill the panel outside battle, twice in battle, then outside again. The white one should read (1, 1, 1, 1), then (0.5, 0.5, 0.5, 1) both times, then white. The blue one should read its own color, then (0.1, 0.2, 0.4, 0.5) both times, then its own color again. The repeated battle fill catches compounding, and the last step catches a button left dark. Comparisons should allow a small float tolerance.

@@ -1,7 +1,8 @@
 /*
  * Fills the personal data panel's achievement strip with up to four recent achievement icons and
  * hides unused slots. When there are none, it shows the no-achievement marks. In battle, the view
- * button is disabled and grayed, and the reward red dot is suppressed.
+ * button is disabled and its graphics are darkened from their own colors, and the reward red dot is
+ * suppressed. Outside battle the button's graphics show their own colors unchanged.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
     public Button viewButton;
     public Image notifyRedDot;
     public SpriteCollection achievementIcons;
+
+    // The color each graphic under the view button had before this panel first tinted it.
+    // Tints are always computed from these, so filling the panel again never compounds them.
+    private readonly Dictionary<Graphic, Color> viewButtonColors = new Dictionary<Graphic, Color>();
 
     bool inBattle
     {
@@ -58,14 +63,27 @@
         }
 
         viewButton.interactable = !inBattle;
-        Color color = inBattle ? Color.grey : Color.white;
-        // Every graphic under the button, the button's own included, gets the same tint.
+        // White is the neutral tint: it gives every graphic its own color back.
+        tintViewButton(inBattle ? Color.grey : Color.white);
+
+        notifyRedDot.enabled = mgr.IsAnyUnreceivedAchievementReward() && !inBattle;
+    }
+
+    // Every graphic under the button, the button's own included, gets the same tint,
+    // multiplied into its own color so that hue and transparency are kept.
+    private void tintViewButton(Color tint)
+    {
         foreach (Graphic graphic in viewButton.GetComponentsInChildren<Graphic>())
         {
-            graphic.color = color;
+            Color ownColor;
+            if (!viewButtonColors.TryGetValue(graphic, out ownColor))
+            {
+                // Not tinted yet, so the current color is still the graphic's own.
+                ownColor = graphic.color;
+                viewButtonColors.Add(graphic, ownColor);
+            }
+            graphic.color = ownColor * tint;
         }
-
-        notifyRedDot.enabled = mgr.IsAnyUnreceivedAchievementReward() && !inBattle;
     }
 
     public void JumpToAchievementPanel()
